The search for an employee's earlier movement row spells out the same employee-and-day match four times inside nested null checks, so a later change to the matching rule can easily miss one copy. State the rule once, and keep the search order and results as they are.

FindPreviousMovement looks in two lists, m_AddedMovements and m_MovementsList, first for the day of the swipe and then for the day before. Each of the four lookups carries its own full lambda comparing OpusJogviszonyber.OpusTorzs.AzonK and Day. They differ only in which list is searched and whether AddDays(-1) is applied. The order is buried in three levels of null checks, and if someone adjusts the match in three of the four lambdas, the search gives different answers depending on where a row came from or which day it belongs to.

The pair that really repeats is "added rows, then loaded rows, for one day". I put that pair into one private method that takes the torzsber and a date, and call it for the swipe's day and, only if that gives null, for the previous day. Sharing just the predicate would still leave four lookups and the nesting. Joining both lists into one and searching once would be shorter, but FindLast would then prefer whichever list came last, so the precedence would depend on how they are joined.

Take a swipe on 5 March 2024 at 06:00 when the only row for that employee is a loaded one with Day "20240304". Today the first three lookups return null and the fourth finds the row. With the new lines the call for "20240305" returns null from both lists, and the call for "20240304" misses in the added rows and finds the loaded one. If an added and a loaded row both have Day "20240305", the added one wins in both versions, and the previous day is never consulted.

The torzsber is still dereferenced only inside the lambda, as now, so an empty list does not touch it. The comment on search order stays true. A test should pin down that order: added before loaded within a day, any row of the swipe's day before any of the previous day, and the last match within a list.

@@ -410,6 +410,16 @@
         }
 
         /// <summary>
+        /// Last row of the employee for the given day; rows added in this run come before loaded ones.
+        /// </summary>
+        private HwEntryMovement FindMovementOfDay(OpusTorzsber torzsber, DateTime day)
+        {
+            string nap = day.ToString("yyyyMMdd");
+            Predicate<HwEntryMovement> isMatch = node => { return node.OpusJogviszonyber.OpusTorzs.AzonK == torzsber.AzonK && node.Day == nap; };
+            return m_AddedMovements.FindLast(isMatch) ?? m_MovementsList.FindLast(isMatch);
+        }
+
+        /// <summary>
         /// Előző belépés/kilépés művelet keresése
         /// </summary>
         /// <param name="record"></param>
@@ -427,19 +437,10 @@
             // Search order: rows added in this run for the swipe's day, then rows loaded for that
             // day, then added rows for the previous day, then loaded rows for the previous day.
             // Within each list the last match wins.
-            HwEntryMovement prevMovement = m_AddedMovements.FindLast(node => { return node.OpusJogviszonyber.OpusTorzs.AzonK == torzsber.AzonK && node.Day == movementDate.ToString("yyyyMMdd"); });
+            HwEntryMovement prevMovement = FindMovementOfDay(torzsber, movementDate);
 
             if (prevMovement == null)
-            {
-                prevMovement = m_MovementsList.FindLast(node => { return node.OpusJogviszonyber.OpusTorzs.AzonK == torzsber.AzonK && node.Day == movementDate.ToString("yyyyMMdd"); });
-
-                if (prevMovement == null)
-                {
-                    prevMovement = m_AddedMovements.FindLast(node => { return node.OpusJogviszonyber.OpusTorzs.AzonK == torzsber.AzonK && node.Day == movementDate.AddDays(-1).ToString("yyyyMMdd"); });
-                    if (prevMovement == null)
-                        prevMovement = m_MovementsList.FindLast(node => { return node.OpusJogviszonyber.OpusTorzs.AzonK == torzsber.AzonK && node.Day == movementDate.AddDays(-1).ToString("yyyyMMdd"); });
-                }
-            }
+                prevMovement = FindMovementOfDay(torzsber, movementDate.AddDays(-1));
 
             return prevMovement;
         }
